The time limits that decide who gets the operation supplier warning, and when, are fixed: seven days after a postponement, one hour after it was last shown, one day without an update for assistants and two days for doctors. An installation that updates less often, or wants a gentler or firmer reminder, cannot adjust any of them.

Please make each of these four periods adjustable on the class that decides about the warning. Anyone who sets nothing must get exactly today's behaviour, and the existing interface and its registration must keep working unchanged.

The rules for the operation supplier warning rest on four lengths of time, and all four are written straight into the conditions. A postponement counts while it is younger than TimeSpan.FromDays(7), the check on the last showing looks back with AddHours(-1.0), and the role checks compare the age of the last update with TimeSpan.FromDays(1) for assistants and TimeSpan.FromDays(2) for doctors. The comments above these conditions repeat the same figures in words.

None of these numbers follows from the logic. They are a judgement about how patient the program should be, and that depends on how an installation is run. Where updates arrive every few days as a matter of course, the one-day limit makes assistants see a warning that was meant for an admin. The only way to alter that is to change the conditions themselves, so the periods should become options whose defaults are the present values.

I want them as four settable properties on the class: PostponementPeriod, RepeatInterval, AssistantWarningDelay and DoctorWarningDelay, each a TimeSpan with an initialiser. Constructor parameters look like the obvious alternative, but the class is registered with For<IKnowWhenToShowOperationSupplierWarning>().Use<KnowWhenToShowOperationSupplierWarning>(), so the container builds it, and plain TimeSpan arguments would need explicit values there. Properties leave that registration line valid as it stands and let someone add values only when they want other ones.

Reading the periods from configurationService, next to LastTimeOperationSupplierWarningWasShowed, is also tempting. That would mean new members on that service and probably new stored settings, which is a much larger step than giving the rules adjustable limits. If stored settings are wanted later, they can feed these properties. I also leave the interface alone, because code that only asks whether to warn has no business with the limits. Whoever sets them does so on the concrete type, most naturally where it is registered.

Take a user who postponed the warning three days ago. Today three days is less than seven, so the method returns false. With PostponementPeriod untouched the comparison is the same and so is the answer. With it set to two days, three is not less than two, the postponement no longer holds the warning back, and the remaining rules decide. The comparison stays strict, so a postponement exactly as old as the period has expired, just as one of exactly seven days has now.

For the role rules, take an assistant in an installation that has an admin user and was last updated thirty hours ago. Today thirty hours exceeds one day, so shouldAssistantBeWarned is true. With AssistantWarningDelay at three days, thirty hours is below seventy-two and doesAnAdminUserExist is true, so the assistant is not warned by this rule. Without any admin user the second half of the condition still makes it true at once, whatever the delay is. The doctor rule behaves the same way, with the presence of assistants counted as well.

The repeat check needs a little more care, because the cut-off serves twice: it is compared with the time of the last showing, and it is passed to OperationSupplierWarningWasPostponed. Both must move together, otherwise a longer interval would look for showings in one window and for postponements in another. I therefore compute one value, clock.Now minus RepeatInterval, and use it in both places. The name oneHourAgo would become false as soon as somebody sets another interval, so it turns into repeatIntervalStart. With the default of one hour the subtraction gives the same instant as AddHours(-1.0).

Zero is a sensible value for every property. A zero postponement period or repeat interval stops holding the warning back for any time in the past, and a zero delay warns the role as soon as the last update lies behind the current time. I do not add range checks: a negative period acts much like zero in these comparisons. An extreme RepeatInterval such as TimeSpan.MaxValue would push the subtraction below the earliest date and throw, but that is no realistic setting.

One relation between the values deserves a word in the documentation. The defaults escalate from assistants after one day to doctors after two, and a doctor delay shorter than the assistant delay would turn that order round. I do not want to forbid it, since an installation might have a reason, but the property comment should say what happens. The comments at the conditions also have to change, as the fixed figures in them would no longer be reliable.

Tests should first pin the defaults: a postponement just under seven days suppresses the warning and one of exactly seven does not, and the one-hour, one-day and two-day limits hold in the same way. Then each property should be set alone and shown to move only its own rule. For RepeatInterval the test should also check that the user service receives the cut-off derived from the chosen interval. A last case should confirm that an assistant is warned without an admin user even under a long delay.

@@ -24,6 +24,30 @@
         private readonly IS107RegisterOperationSupplierPresenter s107RegisterOperationSupplierPresenter;
 
         private I18NProperties i18N => I18NProperties.Instance;
+
+        /// <summary>How long the warning is held back for a user who has postponed it.
+        /// The default is 7 days. With zero a postponement does not hold the warning back.
+        /// </summary>
+        public TimeSpan PostponementPeriod { get; set; } = TimeSpan.FromDays(7);
+
+        /// <summary>How long the warning is held back for all users after it has been shown to one of them,
+        /// unless it has been postponed within that time.
+        /// The default is 1 hour. With zero an earlier showing does not hold the warning back.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.FromHours(1);
+
+        /// <summary>How old the last prescription update must be before assistants are warned
+        /// even though there are admin users.
+        /// The default is 1 day. Without admin users assistants are warned regardless of this delay.
+        /// </summary>
+        public TimeSpan AssistantWarningDelay { get; set; } = TimeSpan.FromDays(1);
+
+        /// <summary>How old the last prescription update must be before doctors are warned
+        /// even though there are admin or assistant users.
+        /// The default is 2 days. Without admin and assistant users doctors are warned regardless of this delay.
+        /// If it is shorter than <see cref="AssistantWarningDelay"/>, doctors are warned before assistants.
+        /// </summary>
+        public TimeSpan DoctorWarningDelay { get; set; } = TimeSpan.FromDays(2);
 
         public KnowWhenToShowOperationSupplierWarning(IConfigurationService configurationService, IClock clock, ICheckUserRoles checkUserRoles, IMessageBoxPresenter messageBoxPresenter, IUserService userService, IS107RegisterOperationSupplierPresenter s107RegisterOperationSupplierPresenter)
         {
@@ -59,17 +83,17 @@
                 return false;
             }
 
-            //warning has been postponed less than 7 days ago
-            if (user.SupplierWarningPostponement != null && clock.Now - user.SupplierWarningPostponement < TimeSpan.FromDays(7))
+            //warning has been postponed and the postponement period is not over yet
+            if (user.SupplierWarningPostponement != null && clock.Now - user.SupplierWarningPostponement < PostponementPeriod)
             {
                 return false;
             }
 
-            var oneHourAgo = clock.Now.AddHours(-1.0);
-            //warning has been shown to a user in the last hour
+            var repeatIntervalStart = clock.Now - RepeatInterval;
+            //warning has been shown to a user within the repeat interval
             if (configurationService.LastTimeOperationSupplierWarningWasShowed != null
-                && configurationService.LastTimeOperationSupplierWarningWasShowed.Value > oneHourAgo
-                && !userService.OperationSupplierWarningWasPostponed(oneHourAgo))
+                && configurationService.LastTimeOperationSupplierWarningWasShowed.Value > repeatIntervalStart
+                && !userService.OperationSupplierWarningWasPostponed(repeatIntervalStart))
             {
                 return false;
             }
@@ -81,15 +105,18 @@
 
             var doesAnAdminUserExist = userService.UsersWithRoleExist("Admin");
 
-            //assistant will get the warning when there are no admin users or if prescription has not been updated in 1 day
-            var shouldAssistantBeWarned = checkUserRoles.IsAssistant(user) && (clock.Now - configurationService.GetFMLastUpdateDate() > TimeSpan.FromDays(1) || !doesAnAdminUserExist);
+            //assistant will get the warning when there are no admin users or if the last prescription update is older than the assistant delay
+            var shouldAssistantBeWarned = checkUserRoles.IsAssistant(user)
+                && (clock.Now - configurationService.GetFMLastUpdateDate() > AssistantWarningDelay || !doesAnAdminUserExist);
             if (shouldAssistantBeWarned)
             {
                 return true;
             }
 
-            //doctor will get the warning when there are no admin and assistant users or if prescription has not been updated in 2 days
-            var shouldDoctorBeWarned = checkUserRoles.IsDoctor(user) && (clock.Now - configurationService.GetFMLastUpdateDate() > TimeSpan.FromDays(2) || !doesAnAdminUserExist && !userService.UsersWithRoleExist("Assistant"));
+            //doctor will get the warning when there are no admin and assistant users or if the last prescription update is older than the doctor delay
+            var shouldDoctorBeWarned = checkUserRoles.IsDoctor(user)
+                && (clock.Now - configurationService.GetFMLastUpdateDate() > DoctorWarningDelay
+                    || !doesAnAdminUserExist && !userService.UsersWithRoleExist("Assistant"));
             if (shouldDoctorBeWarned)
             {
                 return true;
